Adding a report as a new item always hides the n-tier and EDMX pages, even when the project has no n-tier settings saved by an earlier run. The user is never asked, yet the run still writes both settings to the project folder, and later items reuse the n-tier ones. In a project that does have saved settings, the run rewrites both, including EDMX settings nobody could see or change.

Show both pages when the project has no saved n-tier settings, and store the answers. When it has them, keep the pages hidden and leave both stored settings untouched. New projects must behave as today.

The wizard has two run kinds that matter here, a new project and a new item, and PrepareContext decides what the user sees in each. For a new item it sets StepVisible to false on both the n-tier config and the EDMX config, then tries to load InfoNTier from the project folder. The hiding comes first and does not depend on what the load returns, and that ordering is the root of the problem.

Hiding those pages makes sense only if the answers already exist. The present code knows they may not, because it tests NTierInfo for null before adding NTierInfoEntry to the context. When it is null, the entry is simply left out and the pages stay hidden. The container then has to come up with its own n-tier values, probably plain defaults, and the user never learns that a choice was made.

GenerateTemplate makes this stick. It calls SaveToFile on both NTierInfo and EDMXInfo with no regard to run kind. So the first report added to a project without saved settings writes down values nobody picked, and the next new item loads the n-tier ones as if they were a real decision.

The same unconditional save hurts the opposite case. In a project that was set up properly, only InfoNTier is read back. PrepareContext puts no EDMX settings into the context and the EDMX page is hidden, yet EDMXInfo is saved again. Unless the container reads the EDMX settings by itself, which I doubt but should check, the stored ones are replaced by whatever a fresh container holds.

Both faults come down to one missing question: does this project already carry settings from an earlier run? I want that answered once, in PrepareContext, and then used in both places. The loaded InfoNTier is the natural evidence, since it is the only thing the wizard reads back and a null result is already treated as meaning nothing is there. I keep it in a field, with a small property, HasSavedProjectSettings, that says whether it is non-null.

Take a new item in a project with no saved n-tier settings, where the load gives null. Under the present lines StepVisible is false on both configs, NTierInfoEntry is absent, and both SaveToFile calls run on values the user never saw. Under the new lines neither config has StepVisible set, exactly as for a new project, NTierInfoEntry is still absent, and both saves run on what the user has just confirmed.

Now take a new item in a project whose folder holds an InfoNTier. Today the pages are hidden, NTierInfoEntry carries the loaded object, and both settings are written again. Afterwards the pages are still hidden and the entry still carries the loaded object, but neither SaveToFile call runs. Since the user had no way to alter those settings during the run, there is nothing new to store.

One alternative is to load the EDMX settings as well and keep saving both. That would be symmetrical, but PrepareContext has no EDMX context entry to follow, and I would be guessing at how the container expects to receive it. Not writing settings that were not asked for protects the stored ones without needing any of that. It also leaves the way open for loading them later.

Another alternative is to skip the saves whenever the run kind is a new item. That protects a configured project, but it throws away the answers given in an unconfigured one, so every further report would ask again. Tying the save to whether settings were found gives the better rhythm: ask once, remember, then stay quiet. I use a single condition for both pages because they are stored together and a half-hidden pair would be harder to explain.

The default state of the field deserves care. It is null until PrepareContext runs, so HasSavedProjectSettings is false and GenerateTemplate saves, which is what it does today. If some path reaches generation without preparing the context first, it therefore keeps its present behaviour. PrepareContext assigns the field on every call, so an earlier value cannot linger, and for a new project the loader returns null without touching the project folder, just as the load is skipped now.

Some things must not move. ForceGenerateTI is set to false for every new item, configured or not, because it concerns the typed-instance page and not the project settings, so it stays tied to the run kind. The rowset tree options and the CRLF handling of the translations keep their values too. The context keys and the order in which they are added also stay the same, since the steps probably look their configs up by those exact strings.

PrepareContext already mixes building configs, reading a file and filling the dictionary, and the new condition would make that block harder to follow. I move each config into its own small private method and the load into another, so the method itself reads as the list of what goes into the context. The n-tier and EDMX configs come from one method called twice, which gives each page its own object while guaranteeing that both follow the same rule. The comments that say the pages are hidden for every new item have to change as well.

Two limits remain. The settings are still written before the base generation starts, so a run that fails afterwards leaves them behind and the next new item will find them and hide the pages. I keep that order because the base run or the template may rely on the files being there. Also, a project that has an InfoNTier but no stored EDMX settings no longer gets the latter written by a new item; that follows from leaving a configured project alone, but any other reader of those settings should be checked.

A test should pin down three cases. A new project never loads InfoNTier, leaves StepVisible untouched and saves both settings. A new item without stored n-tier settings does the same, apart from attempting the load and setting ForceGenerateTI to false. A new item with stored settings hides both pages, passes the loaded object under NTierInfoEntry and leaves the stored n-tier and EDMX settings unchanged. It is also worth running two new items in a row in an unconfigured project, since the second must see the pages hidden and reuse the first one's answers. The two pages should be tried by hand in a new-item run as well, because until now they have only been shown for new projects.

@@ -2,10 +2,12 @@
  * Drives a Windows Forms reporting wizard through eleven steps, either as a new project or as a
  * new item in an existing project. CreateTemplateInfo names the root template from the language
  * extension and prefixes its extension by run kind; PrepareContext stores it with the step configs
- * in the shared context dictionary. For new items, PrepareContext hides the n-tier and EDMX steps
- * and loads the project's saved InfoNTier. The UI opens only when the Visual Studio report viewer
- * is detected. Generation saves the n-tier and EDMX settings to the project folder before the base
- * run, and the template receives a delegate returning the parser's Windows Forms generator.
+ * in the shared context dictionary. For new items, PrepareContext loads the project's saved
+ * InfoNTier; the n-tier and EDMX steps are hidden only when it is found, otherwise the user fills
+ * them in as for a new project. The UI opens only when the Visual Studio report viewer is detected.
+ * Generation saves the n-tier and EDMX settings to the project folder before the base run, unless
+ * the project already had saved settings, which are then left untouched. The template receives a
+ * delegate returning the parser's Windows Forms generator.
  */
 using Microsoft.VisualStudio.TemplateWizard;
 using DalteRia.Toolkit.CodeGen;
@@ -31,12 +33,28 @@
         #region "content"
 
         /// <summary>
+        /// Paramètres n-tiers relus dans le dossier du projet (null si le projet n'en a pas)
+        /// </summary>
+        private InfoNTier m_savedNTierInfo = null;
+
+        /// <summary>
+        /// Indique si le projet contient déjà les paramètres d'une exécution précédente
+        /// </summary>
+        private bool HasSavedProjectSettings
+        {
+            // False until PrepareContext has run, and always false for a new project. In both
+            // cases GenerateTemplate writes the settings.
+            get { return m_savedNTierInfo != null; }
+        }
+
+        /// <summary>
         /// Création des étapes du wizard
         /// </summary>
         public override void CreateSteps(List<UserControl> listSteps)
         {
             // Display order of the wizard. The n-tier and EDMX steps get configs from
-            // PrepareContext that hide them for new items.
+            // PrepareContext that hide them when a new item goes into a project whose settings
+            // were saved by an earlier run.
             listSteps.AddRange(new UserControl[] {new StepIntro(), 
                                                 new StepDalteRiaConnect(), 
                                                 new StepRowsetTreeSelect(),
@@ -87,52 +105,87 @@
         {
             InfoTemplate infoTemplate = this.CreateTemplateInfo();
 
-            #region "ini des steps"
-            // Config des steps
-            StepRowsetTreeSelectConfig rConfigRowsetTree = new StepRowsetTreeSelectConfig();
-            // CRLF is turned into LF first so that splitting on '\n' leaves no trailing '\r' on
-            // any translation line.
-            rConfigRowsetTree.DefaultTranslation = Translations.WizardWFReport_Controls.Replace("\r\n", "\n").Split('\n');
-            rConfigRowsetTree.HideSelectionBuffer = true;
-            rConfigRowsetTree.HidePopup = true;
-            rConfigRowsetTree.HideGenerationType = true;
-            rConfigRowsetTree.HideServerPaging = true;
-            StepTypedInstanceInfoConfig rConfigTypedInstance = new StepTypedInstanceInfoConfig();
-            StepConfigBase rConfigEDMXInfo = new StepConfigBase();
-            StepConfigBase rConfigNTiers = new StepConfigBase();
-
-            // Stays null for new projects, in which case no NTierInfoEntry is added to the context
-            // below.
-            InfoNTier NTierInfo = null;
-            if (m_runKind == WizardRunKind.AsNewItem)
-            {
-                rConfigTypedInstance.ForceGenerateTI = false;
-                rConfigNTiers.StepVisible = false;
-                rConfigEDMXInfo.StepVisible = false;
-                // Reads InfoNTier back from the project folder, the same location GenerateTemplate
-                // saves NTierInfo to on an earlier run. A null result is handled by the check
-                // before the context entry is added.
-                NTierInfo = InfoBase.LoadFromFile<InfoNTier>(HelperDTE.GetProjectPath(this.m_project), null);
-            }
-            #endregion
+            // Must come before the step configs are created: the visibility of the n-tier and EDMX
+            // steps depends on what is found here.
+            m_savedNTierInfo = this.LoadSavedNTierInfo();
 
             // Each key is added once per call. String keys name step configs, and
             // ContextDicEntryName constants carry generation data that CreateInfoContainer
             // receives through m_dictContext.
             m_dictContext.Add("StepIntroConfig", new StepIntroConfig("windows forms reporting"));
-            m_dictContext.Add("StepRowsetTreeSelectConfig", rConfigRowsetTree);
-            m_dictContext.Add("StepNTiersProtocolConfig", rConfigNTiers);
-            m_dictContext.Add("StepEDMXInfoConfig", rConfigEDMXInfo);
-            m_dictContext.Add("StepTypedInstanceInfoConfig", rConfigTypedInstance);
+            m_dictContext.Add("StepRowsetTreeSelectConfig", this.CreateRowsetTreeConfig());
+            m_dictContext.Add("StepNTiersProtocolConfig", this.CreateProjectSettingsConfig());
+            m_dictContext.Add("StepEDMXInfoConfig", this.CreateProjectSettingsConfig());
+            m_dictContext.Add("StepTypedInstanceInfoConfig", this.CreateTypedInstanceConfig());
             m_dictContext.Add(ContextDicEntryName.TemplateInfoEntry, infoTemplate);
             // The typed-instance info is created with a null argument and its default settings;
             // POCO adaptors are not switched on as in the WCF wizard.
             m_dictContext.Add(ContextDicEntryName.TypedInstanceGenInfoEntry, new InfoTI(null));
             m_dictContext.Add(ContextDicEntryName.LanguageEntry, this.Language);
-            if (NTierInfo != null)
-            {
-                m_dictContext.Add(ContextDicEntryName.NTierInfoEntry, NTierInfo);
-            }
+            if (this.HasSavedProjectSettings)
+            {
+                m_dictContext.Add(ContextDicEntryName.NTierInfoEntry, m_savedNTierInfo);
+            }
+        }
+
+        /// <summary>
+        /// Relecture des paramètres n-tiers enregistrés dans le dossier du projet
+        /// </summary>
+        private InfoNTier LoadSavedNTierInfo()
+        {
+            // A new project has no earlier run to read back, so its folder is not consulted.
+            if (m_runKind != WizardRunKind.AsNewItem)
+            {
+                return null;
+            }
+            // Same location as the one GenerateTemplate saves NTierInfo to. A null result means
+            // that the project has not been configured yet.
+            return InfoBase.LoadFromFile<InfoNTier>(HelperDTE.GetProjectPath(this.m_project), null);
+        }
+
+        /// <summary>
+        /// Config de l'étape de sélection des rowsets
+        /// </summary>
+        private StepRowsetTreeSelectConfig CreateRowsetTreeConfig()
+        {
+            StepRowsetTreeSelectConfig rConfig = new StepRowsetTreeSelectConfig();
+            // CRLF is turned into LF first so that splitting on '\n' leaves no trailing '\r' on
+            // any translation line.
+            rConfig.DefaultTranslation = Translations.WizardWFReport_Controls.Replace("\r\n", "\n").Split('\n');
+            rConfig.HideSelectionBuffer = true;
+            rConfig.HidePopup = true;
+            rConfig.HideGenerationType = true;
+            rConfig.HideServerPaging = true;
+            return rConfig;
+        }
+
+        /// <summary>
+        /// Config d'une étape dont les réponses sont enregistrées avec le projet (n-tiers, EDMX)
+        /// </summary>
+        private StepConfigBase CreateProjectSettingsConfig()
+        {
+            StepConfigBase rConfig = new StepConfigBase();
+            // Hidden only when the project was configured by an earlier run. Otherwise the user
+            // has to answer, whether the target is a new project or an existing one.
+            if (this.HasSavedProjectSettings)
+            {
+                rConfig.StepVisible = false;
+            }
+            return rConfig;
+        }
+
+        /// <summary>
+        /// Config de l'étape des instances typées
+        /// </summary>
+        private StepTypedInstanceInfoConfig CreateTypedInstanceConfig()
+        {
+            StepTypedInstanceInfoConfig rConfig = new StepTypedInstanceInfoConfig();
+            // Depends on the run kind alone, not on the saved settings.
+            if (m_runKind == WizardRunKind.AsNewItem)
+            {
+                rConfig.ForceGenerateTI = false;
+            }
+            return rConfig;
         }
 
         /// <summary>
@@ -238,11 +291,17 @@
         /// </summary>
         protected override void GenerateTemplate(T infoContainer, U helperContainer, WizTemplateParser<T, U> parser, string strRootTemplateName, List<object> userParams)
         {
-            // Both settings objects are written to the project path before base generation starts.
+            // Both settings objects are written to the project path before base generation starts,
+            // but only when their steps were offered in this run. With saved settings the steps
+            // were hidden, and writing here would replace the stored EDMX settings with values
+            // the user never saw.
             // The saved InfoNTier is what PrepareContext loads on later new-item runs.
-            string strProjectPath = helperContainer.DTEHelper.ProjectPath;
-            infoContainer.NTierInfo.SaveToFile(strProjectPath);                //   0: Serialisation du NTierInfo
-            infoContainer.EDMXInfo.SaveToFile(strProjectPath);                //   0: Serialisation du EDMXInfo
+            if (!this.HasSavedProjectSettings)
+            {
+                string strProjectPath = helperContainer.DTEHelper.ProjectPath;
+                infoContainer.NTierInfo.SaveToFile(strProjectPath);                //   0: Serialisation du NTierInfo
+                infoContainer.EDMXInfo.SaveToFile(strProjectPath);                //   0: Serialisation du EDMXInfo
+            }
             base.GenerateTemplate(infoContainer, helperContainer, parser, strRootTemplateName, userParams);
         }
         /// <summary>
